When painting a selection on clay, the cube pick shape is only available while Control is held down. Nothing on the command line mentions it or offers a choice, so anyone who prefers the cube must hold the key for the whole stroke, every time. Please offer a command line option, Brush, with the values Sphere and Cube, and remember the choice for later runs in the same Rhino session. Control should give the other shape while it is held, and the prompt should say which brush is active. Sphere stays the initial choice, so existing habits keep working.

The shape used for picking is decided in one spot, inside the mouse move callback. A local selOpt starts as PrimitiveKind.Sphere on every event and becomes PrimitiveKind.Cube only if e.ControlKeyDown is true. The result goes straight into mesh.PickVertices. No state lies behind it, so the cube exists only while a finger is on the key, and the sphere is always what comes back.

The other half of the problem is on the command side. The GetPoint is created, gets its mouse handler, has elevator mode switched off and is then asked for a point. Those lines set no prompt text and register no option. A user looking at the command line has no way to learn that a second shape exists, let alone pick it. The need is for a persistent preference plus a place to show it, and the getter is the natural home for both.

I want a command line option rather than another modifier key. Another key would be as hidden as Control is now, and would still have to be held or tracked. A separate command for the cube would duplicate the whole gesture for one differing argument. Rhino users already expect clickable options next to a prompt, and GetPoint supports them directly through AddOptionToggle, from the Rhino.Input.Custom namespace that these lines already draw on. Two values map neatly onto a toggle, so a list option would be more machinery than the case calls for.

The chosen shape goes into an instance field of type PrimitiveKind, initialised to Sphere. Rhino keeps a single instance of each command class, so a field is enough to carry the preference from one run to the next within a session. I am deliberately not writing it to plug-in settings: that would introduce a stored value to maintain, and a session-long memory already removes the repeated key holding. When the command starts, the toggle is built from the field, so a user who left it on Cube sees Brush=Cube straight away.

Adding an option has a consequence that is easy to miss. Today there is exactly one call to m_getPoint.Get(true), and whatever it returns, the code moves on to detach the mouse handler. Once an option is registered, clicking it makes Get return GetResult.Option. With the single call left alone, choosing a brush would end the gesture before anything is painted. So the call has to be repeated for as long as the result is Option, copying the toggle value into the field each time round.

That repetition sits between attaching and detaching OnGetPointMouseMove, which is where it belongs. The handler remains subscribed once across all the repeated calls, and is removed once afterwards. Any result other than Option, including a point or a cancel, leaves the loop immediately and reaches the same next statement as today. I do not want to alter what cancelling means here; that is a separate question from which shape the brush has.

Control needs a definition that makes sense with a preference in place. If it kept meaning the cube, it would do nothing for someone who has already chosen the cube, and that person would have no quick route to the sphere. Making it switch to the other shape is symmetrical and includes the present behaviour as the case where the preference is Sphere. The callback still reads the key on each event, so pressing or releasing Control halfway through a drag takes effect at the next mouse move, just as it does now.

Take a first run with the option untouched. Under the present lines, a drag event with Control up passes Sphere to PickVertices, and one with Control down passes Cube. Under the new lines the field holds Sphere, so Control up passes Sphere and Control down asks for the opposite and passes Cube. The shapes are identical, which is the compatibility I care about for people who already know the key.

Now suppose the user clicks Brush so that it reads Cube and then drags. The toggle's CurrentValue is true, the field becomes Cube, and the getter asks again. A drag with Control up passes Cube, where the present code could only pass Sphere. With Control down it passes Sphere. If the command is run again later in the session, the toggle starts as true and an unmodified drag passes Cube without any further click.

The prompt should follow the same state. It names the active shape and the one Control gives, and it has to be refreshed after each option change as well as before the first request, otherwise it would contradict the toggle shown beside it. I put the text in one small helper, called from both places, and take the shape names from the same constants that label the toggle values. The command's displayed names go through a localisation class elsewhere in the program; new entries there would mean touching other files, so the option and prompt are plain English for now.

A check of this should pin down the shape mapping first: each of the two preferences, with Control up and down, gives the four results described above. Beyond that, it should confirm that choosing the option leaves the command waiting for a stroke, that toggling twice returns to Sphere, and that a second run starts with the last choice. The getter and the key state come from Rhino, so most of this is probably best exercised by hand inside the application.

Macros that start the command and supply a point still do so without mentioning the option, because it is optional and the first result that is not an option ends the loop. The only visible difference for them is the prompt text and, if someone has switched the brush earlier in the session, the remembered shape. That last effect is the purpose of the request, and the prompt makes it plain which shape is in force before the drag begins.

@@ -13,6 +13,10 @@
 
 namespace ClayTools
 {
+    /// <summary>
+    /// Selects clay vertices by dragging a brush over them. The Brush option on the command line
+    /// sets the shape of the brush, and holding Control switches to the other shape.
+    /// </summary>
     [System.Runtime.InteropServices.Guid("53a48a53-d091-4a9e-83b7-1d0ec11f8a2e")]
     [IxvanorCommandOptions(ClayType.Universal)]
     public class ClayPaintSelection : ClayEditToOffCommand
@@ -71,14 +75,26 @@
             m_pickContext = new PickContext();
             // Prompt to pick a point.
             m_getPoint = new GetPoint();
+            // Offer the brush shape on the command line, starting with the last one chosen.
+            OptionToggle brushToggle = new OptionToggle(
+                m_brushShape == PrimitiveKind.Cube, SphereBrushName, CubeBrushName);
+            m_getPoint.AddOptionToggle(BrushOptionName, ref brushToggle);
+            UpdateBrushPrompt();
             // Turn off the gumball.
             GumballManager.GetInstance().SetEnabled(false);
             // Want to get mouse events
             m_getPoint.MouseMove += OnGetPointMouseMove;
             // No elevator mode is permitted.
             m_getPoint.PermitElevatorMode(0);
-            // Prompts and gets a 3d point in model space.
+            // Prompts and gets a 3d point in model space. Choosing an option also ends a Get,
+            // so ask again until something other than an option comes back.
             GetResult res = m_getPoint.Get(true);
+            while (res == GetResult.Option)
+            {
+                m_brushShape = brushToggle.CurrentValue ? PrimitiveKind.Cube : PrimitiveKind.Sphere;
+                UpdateBrushPrompt();
+                res = m_getPoint.Get(true);
+            }
             // Remove the mouse move event handler.
             m_getPoint.MouseMove -= OnGetPointMouseMove;
             // Turn on the gumball.
@@ -123,10 +139,10 @@
                 m_pickContext.SetPickTransform(xform);
 
                 //pick
-                PrimitiveKind selOpt = PrimitiveKind.Sphere;
-                // Holding Control picks with a cube instead of a sphere.
+                PrimitiveKind selOpt = m_brushShape;
+                // Holding Control picks with the other brush shape.
                 if (e.ControlKeyDown)
-                { selOpt = PrimitiveKind.Cube; }
+                { selOpt = GetOtherBrush(m_brushShape); }
                 foreach (SubdivisionMeshObject mesh in m_clays)
                 {
                     mesh.PickVertices(m_pickContext, selOpt);
@@ -138,6 +154,40 @@
             }
 
         }
+
+        #region Brush Methods.
+        /// <summary>
+        /// Returns the brush shape that Control switches to from the given one.
+        /// </summary>
+        private static PrimitiveKind GetOtherBrush(PrimitiveKind brush)
+        {
+            if (brush == PrimitiveKind.Cube)
+            { return PrimitiveKind.Sphere; }
+            return PrimitiveKind.Cube;
+        }
+
+        /// <summary>
+        /// Returns the command line name of the given brush shape.
+        /// </summary>
+        private static string GetBrushName(PrimitiveKind brush)
+        {
+            if (brush == PrimitiveKind.Cube)
+            { return CubeBrushName; }
+            return SphereBrushName;
+        }
+
+        /// <summary>
+        /// Shows the active brush, and the one Control gives, in the command prompt.
+        /// </summary>
+        private void UpdateBrushPrompt()
+        {
+            m_getPoint.SetCommandPrompt(string.Format(
+                "Drag to paint the selection. Active brush: {0}, with Ctrl: {1}",
+                GetBrushName(m_brushShape),
+                GetBrushName(GetOtherBrush(m_brushShape))));
+        }
+        #endregion
+
         #region Private Members.
 
         private static ClayPaintSelection m_instance;
@@ -146,6 +196,14 @@
         private Rhino.Input.Custom.PickContext m_pickContext;
         private List<SubdivisionMeshObject> m_clays;
         private Rhino.Input.Custom.GetPoint m_getPoint;
+
+        // Command line names of the brush option and of its two values.
+        private const string BrushOptionName = "Brush";
+        private const string SphereBrushName = "Sphere";
+        private const string CubeBrushName = "Cube";
+
+        // Brush shape used while Control is not held. It is kept between runs of the command.
+        private PrimitiveKind m_brushShape = PrimitiveKind.Sphere;
         #endregion
 
     }
